Calling Tint_Shader on RenderModify does nothing today, although _smoothTintTime promises an animated tint instead of an instant colour change. Make the call tint the model's normal, skinned and dynamic renders through the Color shader property, blending over _smoothTintTime seconds. The first tint should start from _defaultColor, and a new colour requested mid-blend should continue from the tint currently on show. Repeating the colour already being blended to must not restart the blend, and a time of zero or less should skip it. Models that are never tinted must keep their look. This gives triggered events visible feedback on the model.

Tint_Shader has an empty body, so a caller that passes a colour gets no result at all. Everything around it describes a working feature: _TINT holds the property ID for "Color", _smoothTintTime is documented as replacing instant colour changes with animated transitions, and _defaultColor is described as the colour to reset to. Update is also empty, so nothing could advance a transition over time even if one were requested. The need is to connect these members to each other.

Because the tint is animated, Tint_Shader cannot finish the work within one call. I let it record a request: the colour to blend from, the colour to reach, an elapsed time of zero and a running flag. Update then advances the blend by Time.deltaTime while the flag is set. A coroutine would also work, but then a second request would have to stop the first coroutine and take over its state. Plain fields make that case a simple overwrite, and Update is already there to use.

The starting colour needs some care. Before any tint has been written, the component has no colour of its own, so I keep _tintCurrent as a nullable Color and fall back to _defaultColor while it is null. After that, a blend always starts from the colour last written. This also makes a reset natural, since passing _defaultColor to Tint_Shader fades the model back. The alternative is to read each renderer's material colour, but one model can mix several materials, and the file already names one global default.

Take _defaultColor as white (1, 1, 1, 1), _smoothTintTime at its default of 1, and a call with red (1, 0, 0, 1). Under the present lines the call returns and no shader property changes, however long the game runs. Under the new lines the tint is (1, 0.75, 0.75, 1) after 0.25 seconds and (1, 0.5, 0.5, 1) after half a second. It reaches red once a full second has accumulated, and then the running flag clears.

If blue (0, 0, 1, 1) is requested at that half-second point, the new blend starts from (1, 0.5, 0.5, 1) and takes its own full second. Half a second later the tint is (0.5, 0.25, 0.75, 1). There is no jump back to white and no sudden arrival at red. The opposite case is an event that sends the same colour every frame. Without a guard, each call would reset the elapsed time and the blend would slow down as it approached its target. Tint_Shader therefore returns early when a blend to that same colour is already running.

I keep that guard limited to a running blend on purpose. Once the blend has finished, asking for the same colour again starts another pass in which the start and target colours match. The model's look does not change, but the colour is written again, so a renderer that has since been put into _dynamicObjRenders receives it. Ignoring every repeat of the last colour would leave such a renderer untinted.

For the write itself I use a MaterialPropertyBlock instead of renderer.material. Accessing material creates a separate material instance per renderer, which then has to be cleaned up, while a property block overrides the value for one renderer and leaves the shared asset alone. I read the renderer's existing block before setting _TINT, so other overrides in that block survive, which will matter if Shine_Shader later writes _SHINE the same way. The trade-off is that property blocks can reduce batching in some render pipelines, which I accept for models that are being tinted.

The three collections have different types, an array of MeshRenderer, an array of SkinnedMeshRenderer and a List of MeshRenderer, but all of them can be passed as IReadOnlyList of Renderer. One helper therefore covers them with an indexed loop. Creep attaches this component with AddComponent, so the collections may be unassigned at that point, and the helper skips a null collection as well as a missing or destroyed entry. Such a component also has _defaultColor at transparent black until something sets it, so code that assigns renders at runtime should probably set that colour before the first tint.

Dividing by _smoothTintTime is only safe for positive values, so zero or a negative number sets the progress straight to 1 and the next Update writes the full colour. Progress is clamped, so a long frame cannot overshoot the target. Since the step uses Time.deltaTime, a blend pauses while the time scale is zero, and it also waits while the component is disabled. I find both acceptable for an effect that follows gameplay.

A play mode test should pin down the midpoint and final colours read back from a renderer's property block, the continuation after a change of colour mid-blend, and the immediate result with _smoothTintTime at 0. It should also call Tint_Shader with one colour every frame and check that the blend still ends on time. A last case should confirm that a renderer has no property block when Tint_Shader is never called, because Update only writes while a blend is running. The comments on _smoothTintTime and _defaultColor need to state the unit, the zero case and the starting colour, since people set these values in the inspector.

@@ -27,7 +27,7 @@
     public bool _RefreshShader = false;                                                         // Arguement || Test for forcing shader inputs.
 
     [Header("Tint Conditions")]
-    public float _smoothTintTime =1f;                                                           // Adjusts time of which the tint will occur per speed. This removes instant color changes in favor of animated tint transitions.
+    public float _smoothTintTime =1f;                                                           // Seconds a tint takes to blend in. This removes instant color changes in favor of animated tint transitions; 0 or less skips the blend.
     public float _shineSmoothTime = 1f;                                                         // Adjusts time of which the shine will occur and travel in a loop.
 
     public static readonly int _HUE = Shader.PropertyToID("Hue");                               // Adjusts hue
@@ -36,7 +36,14 @@
     public static readonly int _CONTRAST = Shader.PropertyToID("Contrast");                     // Adjusts contrast
     public static readonly int _TINT = Shader.PropertyToID("Color");                            // Adjusts tint
     public static readonly int _SHINE = Shader.PropertyToID("SecondaryColor");                  // Animates a shine along the model.
-    public Color _defaultColor;                                                                 // Global color for resetting default colors of this mesh renderer.
+    public Color _defaultColor;                                                                 // Global color for resetting default colors of this mesh renderer. The first tint blends from this color.
+
+    private Color? _tintCurrent;                                                                // Tint last written to the renders; NULL until the first tint is written.
+    private Color _tintStart;                                                                   // Tint that the running blend started from.
+    private Color _tintTarget;                                                                  // Tint that the running blend ends on.
+    private float _tintElapsed;                                                                 // Seconds spent in the running blend.
+    private bool _tintRunning;                                                                  // True while a blend still has to be advanced by Update.
+    private MaterialPropertyBlock _tintBlock;                                                   // Reused for each render, so that no material gets instanced.
 
 
 
@@ -47,6 +54,10 @@
 
     public void Update ()
     {
+        if (_tintRunning)
+        {
+            Step_Tint(Time.deltaTime);
+        }
   
     }
 
@@ -108,10 +119,63 @@
     }
 
 
-    // --- Tint shader for triggered events ---
+    // --- Tint shader for triggered events; blends from the tint on show to "_color" over "_smoothTintTime" ---
     public void Tint_Shader (Color _color)
     {
+        // Repeated calls for the blend in progress must not restart it.
+        if (_tintRunning && _color == _tintTarget)
+        {
+            return;
+        }
 
+        _tintStart = _tintCurrent ?? _defaultColor;
+        _tintTarget = _color;
+        _tintElapsed = 0f;
+        _tintRunning = true;
+
+    }
+
+
+    // --- Advances the running tint blend and writes it to all renders ---
+    private void Step_Tint (float _delta)
+    {
+        _tintElapsed += _delta;
+        float _progress = _smoothTintTime > 0f ? Mathf.Clamp01(_tintElapsed / _smoothTintTime) : 1f;
+        Color _tint = Color.Lerp(_tintStart, _tintTarget, _progress);
+
+        Set_RenderTint(_objRenders, _tint);
+        Set_RenderTint(_skinnedObjRenders, _tint);
+        Set_RenderTint(_dynamicObjRenders, _tint);
+
+        _tintCurrent = _tint;
+        _tintRunning = _progress < 1f;
+    }
+
+
+    // --- Overrides the tint per render and keeps its other property overrides ---
+    private void Set_RenderTint (IReadOnlyList<Renderer> _renders, Color _tint)
+    {
+        if (_renders == null)
+        {
+            return;
+        }
+
+        if (_tintBlock == null)
+        {
+            _tintBlock = new MaterialPropertyBlock();
+        }
+
+        for (int i = 0; i < _renders.Count; i++)
+        {
+            if (_renders[i] == null)
+            {
+                continue;
+            }
+
+            _renders[i].GetPropertyBlock(_tintBlock);
+            _tintBlock.SetColor(_TINT, _tint);
+            _renders[i].SetPropertyBlock(_tintBlock);
+        }
     }
 
 
